HK_Dual_Area_BB draws whatever it gets for N1, N2, P and PB, even when the short band is not shorter than the long one or the inner band is not inside the outer one. The chart then misleads silently. Such inputs should leave a diagnostic warning with their values, while the drawn series stay the same.

Run stores the provider and goes straight into MA(CLOSE, N1), and later builds LOWER21 from MID2 and PB and UPPER2 from MID2 and P. Nothing in between looks at how the inputs relate to each other. The picture only makes sense when N1 is shorter than N2 and PB lies between 0 and P, yet a set that breaks this yields a package of the same shape. Someone looking at an odd chart cannot tell a bad input from an odd market.

I put each check beside the calculation it concerns: the periods before the first moving average, the widths where the inner and outer long bands meet. A warning through the standard Trace class fits better than throwing or correcting the value, since either of those would change what existing charts show. Reporting every input on every call would be simpler, but Run is probably called on each recalculation and the useful lines would drown. I write the class name in full, so no extra import is needed.

With N1 at 60 and N2 at 20, the present code says nothing; the new code warns that N1=60 is not shorter than N2=20. With MID2 at 100, a deviation of 5 and both PB and P at 2, LOWER21 is 90 and UPPER2 is 110, so the inner line sits at the outer distance, and now a warning names both values. With PB at 0, LOWER21 equals MID2, which gets its own message because it may mean that a setting never reached the field. N1=20, N2=60, PB=1 and P=2 stay silent.

Equal periods and equal widths count as wrong, and a period below 1 is reported first, without the comparison on top. A NaN input passes unreported, which I accept. A test should attach a trace listener and pin those boundaries, plus the silence for a sound set. Trace calls only take effect when the TRACE symbol is defined, so the build settings still have to be checked. A bad input repeats its warning on every run.

@@ -33,6 +33,18 @@
 	public override FormulaPackage Run (IDataProvider DP)
 	{
 		DataProvider = DP;
+
+		// Odd inputs still draw a chart, so they are only reported here, never corrected.
+		if (N1 < 1 || N2 < 1)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"HK_Dual_Area_BB: N1={0} and N2={1} should both be at least 1.", N1, N2);
+		}
+		else if (N1 >= N2)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"HK_Dual_Area_BB: N1={0} is not shorter than N2={1}.", N1, N2);
+		}
 
 		FormulaData MID1 = MA(CLOSE, N1);
 		MID1.Name = "MID1";
@@ -83,6 +95,16 @@
 		FormulaData LOWER21 = MID2 - PB * STDP(CLOSE, N2);
 		LOWER21.Name = "LOWER21";
 		LOWER21.SetAttrs("ColorBlue");
+		if (PB >= P)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"HK_Dual_Area_BB: PB={0} is not below P={1}, so the inner long band is not inside the outer one.", PB, P);
+		}
+		else if (PB <= 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"HK_Dual_Area_BB: PB={0} is not above 0, so LOWER21 is not below MID2.", PB);
+		}
 		FormulaData UPPER2 = MID2 + P * STDP(CLOSE, N2);
 		UPPER2.Name = "UPPER2";
 		UPPER2.SetAttrs("ColorBlue");
